When a request for all branches carries a start, end or dateTarget value that cannot be read, the value is silently treated as if it had been left out. A mistyped start date therefore returns branches from outside the range the caller asked for, with nothing to show that the filter was ignored. Such a request should get a 400 response that names each unreadable parameter and says what is expected. Omitted or blank values must keep working as they do now, and token and repository failures should still be answered first.

GetAll takes its two range bounds and its dateTarget as already converted parameters. Once the repository check has passed, it goes straight to the query, sending start and end through UtcDate.GetFromOffset and handing dateTarget on. Nothing on that path asks whether the framework managed to convert the text the caller sent.

That matters because of how model binding reports a failure. When it cannot turn query text into the parameter's type, it does not throw. It records an error in ModelState under the parameter's name and leaves the argument at its default. For the nullable bounds that default is null, and for dateTarget it is BranchQueryDateTarget.Branch, the same fallback the summary describes for an omitted value. By the time the action runs, a broken value and a missing one look identical. Unless some filter elsewhere already rejects invalid model state, which probably is not the case and is worth checking, the action answers a question nobody asked.

Take start=2024-13-01 with a valid end. There is no month 13, so start arrives as null, GetFromOffset receives null and the query runs without the lower bound. The caller gets a normal JSON answer that can hold branches far older than intended. With the new check the same request gets a 400 whose body has a start entry reading "The value '2024-13-01' is not valid.", followed by the expected date form.

A subtler way to get there is a positive offset that is not encoded. In a query string a plus sign means a space, so 2024-01-31T00:00:00+02:00 reaches the binder as 2024-01-31T00:00:00 02:00, which probably does not parse as a date. The person who wrote the request sees a perfectly good date and has no clue why the range has no effect. That is why the date hint says that a plus in the offset must be sent as %2B.

dateTarget has the same weakness. With dateTarget=Nonsense the request today runs as though Branch had been chosen. Under the new behaviour the answer is a 400, and its dateTarget entry lists the accepted names. I take those names from the enum itself through Enum.GetNames, so the message cannot drift if a member is added later.

The obvious short fix is to test ModelState.IsValid and stop there, but I think it is too broad. It covers every bound parameter, including repoName, whose failures already have their own answer. It also trips on a blank dateTarget: an empty string cannot become a non-nullable enum, so binding records an error even though a request ending in dateTarget= works today and quietly means the default. A client that builds its query from an empty form field should not start failing.

So the check looks only at the three filter names and has three ways to stay silent. There is no entry for the parameter, the entry has no errors, or the attempted text is null or whitespace. The last one keeps blank values equivalent to omitted ones, which is how a blank bound already binds. Only a parameter with real text and a recorded failure yields an error.

I also considered taking the bounds as strings and parsing them inside the action. That would give full control over the accepted formats, but it would change the method's signature for any code that calls it directly and risk accepting a different set of dates than binding does now. ModelState already holds both the failure and the original text, so reading it leaves the set of accepted values exactly as it is.

The position of the check is deliberate. It sits after the repository lookup and before the branch query. A bad token or an unknown repository therefore still produces the response it produces now, even when the dates are broken too, and the only requests whose outcome changes are those that would have reached the query with a dropped filter. The price is one repository lookup for a request that ends up rejected, which I find acceptable for keeping the order of the existing answers.

For the body I use the framework's own BadRequest overload that takes a ModelStateDictionary. It serializes to an object with parameter names as keys and arrays of messages as values. The other failures in GetAll come from Errors, and a builder there might look more uniform, but I do not want to assume that a suitable one exists or bend the exception builder to report a caller's mistake. It is worth checking that API clients cope with this shape next to the Errors bodies. A status of 400 is unambiguous in any case.

I collect the problems in a fresh dictionary rather than returning ModelState itself. This keeps unrelated entries out of the response and replaces the binder's generic text with a hint that says what to send. It also lets one response cover every bad filter: if start and end are both unreadable, both names appear, and the caller does not have to repair them one request at a time.

The names go in through nameof, so renaming a parameter cannot silently detach the check from the key that binding uses. The rejected text is passed to string.Format as an argument, not as part of the format, so braces in it do no harm. A range whose start lies after its end is left alone. Both dates are readable there, the query receives exactly what was asked, and judging the range is a separate decision from noticing that a value got lost.

Two comments need attention because they would otherwise mislead. The opening comment says GetAll and Get answer with the bodies built by Errors, and that no longer covers every failure of GetAll. The summary on GetAll speaks only about omitted values, so it has to state the difference between omitted and unreadable and name the 400. The remark about each bound going through UtcDate.GetFromOffset stays true as it stands.

Tests should pin the unreadable case for each of the three parameters, checking the status, the key in the body and that the branch query is never called. A test that invokes the action directly has to set both the attempted value and the error in ModelState, since an error without text counts as blank. Beyond that I want cases for omitted filters, for a blank dateTarget still reaching the query with Branch, for two bad dates reported together, and for a bad date combined with an unknown repository, where the repository error must still win.

@@ -4,12 +4,16 @@
  * resolves the URL-decoded repository name to a RepId; an invalid RepId ends the request before
  * the branch query is touched. GetMain answers failures with bare 401 or 404 codes. GetAll and Get
  * wrap the whole sequence in try/catch and answer with the bodies built by Errors, including one
- * for any exception the queries throw.
+ * for any exception the queries throw. GetAll has one more failure of its own: a start, end or
+ * dateTarget that was sent but could not be read ends the request with a 400 that names the
+ * parameter, because model binding would otherwise leave it at its default and the filter would
+ * be dropped without notice.
  */
 using System;
 using System.Net;
 
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 using Codice.CM.Common;
 
@@ -63,8 +67,13 @@
         }
 
         /// <summary>
-        /// Both range bounds may be omitted. dateTarget falls back to BranchQueryDateTarget.Branch
-        /// when the query string leaves it out, and it is passed to GetAll unchanged.
+        /// Both range bounds may be omitted or blank, which leaves that side of the range open.
+        /// dateTarget falls back to BranchQueryDateTarget.Branch when the query string leaves it
+        /// out or blank, and it is passed to GetAll unchanged.
+        ///
+        /// A value that is present but cannot be read is not the same as an omitted one: it is
+        /// answered with a 400 whose body maps each unreadable parameter to a message. The token
+        /// and the repository are checked first, so their errors win over this one.
         /// </summary>
         [HttpGet]
         public IActionResult GetAll(
@@ -94,6 +103,25 @@
                     return Errors.BuildRepoNotFoundError(repoName);
                 }
 
+                // Model binding does not throw on a value it cannot convert: it records the
+                // failure in ModelState and leaves the argument at its default. Without these
+                // checks the query would run as if the caller had never sent the filter.
+                var filterErrors = new ModelStateDictionary();
+
+                AddErrorIfUnreadable(filterErrors, nameof(start), DATE_HINT);
+                AddErrorIfUnreadable(filterErrors, nameof(end), DATE_HINT);
+                AddErrorIfUnreadable(
+                    filterErrors,
+                    nameof(dateTarget),
+                    string.Format(
+                        DATE_TARGET_HINT,
+                        string.Join(", ", Enum.GetNames(typeof(BranchQueryDateTarget)))));
+
+                if (!filterErrors.IsValid)
+                {
+                    return BadRequest(filterErrors);
+                }
+
                 // Each nullable bound goes through UtcDate.GetFromOffset separately before the
                 // query, and whatever the query returns is serialized as is.
                 return Json(mBranchesQuery.GetAll(repId, UtcDate.GetFromOffset(start), UtcDate.GetFromOffset(end), dateTarget, seid));
@@ -102,6 +130,37 @@
             {
                 return Errors.BuildExceptionError(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds an error to filterErrors when the request carries text for parameterName that
+        /// model binding could not convert. A missing or blank parameter adds nothing.
+        /// </summary>
+        void AddErrorIfUnreadable(
+            ModelStateDictionary filterErrors,
+            string parameterName,
+            string hint)
+        {
+            if (!ModelState.TryGetValue(parameterName, out ModelStateEntry entry))
+            {
+                return;
+            }
+
+            if (entry.Errors.Count == 0)
+            {
+                return;
+            }
+
+            // A blank dateTarget is recorded as an error too, because an empty text is no enum
+            // value. It counts as omitted, just like a blank start or end.
+            if (string.IsNullOrWhiteSpace(entry.AttemptedValue))
+            {
+                return;
+            }
+
+            filterErrors.AddModelError(
+                parameterName,
+                string.Format(UNREADABLE_VALUE_MESSAGE, entry.AttemptedValue, hint));
         }
 
         [HttpGet]
@@ -147,5 +206,14 @@
         readonly IRepositoriesQuery mRepositoriesQuery;
         readonly IBranchesQuery mBranchesQuery;
         readonly IAuthenticateRequest mAuthenticateRequest;
+
+        const string UNREADABLE_VALUE_MESSAGE = "The value '{0}' is not valid. {1}";
+
+        // An unencoded '+' in a query string is read as a space, which breaks the offset.
+        const string DATE_HINT =
+            "Expected a date such as 2024-01-31T00:00:00Z. " +
+            "A '+' in the offset must be sent as %2B.";
+
+        const string DATE_TARGET_HINT = "Expected one of: {0}.";
     }
 }
